An assertion step gives no help to someone about to rename or drop a workflow variable. Its list of used variables is always empty, even when its condition plainly refers to one, so the step looks unaffected and the assertion may break later, when the workflow runs. I want to be able to ask an assertion step whether its condition mentions a particular name. Only whole names should count, with case respected, so that asking for "total" is not satisfied by "subtotal". The existing list of used variables must stay as it is, and its documentation should say that it is empty.

The gap sits in GetNamesOfUsedVariables, whose body is a bare yield break. Whatever the condition says, the step reports no names at all, and nothing on the method warns about that. Someone who relies on it before renaming a variable gets an empty answer that reads as "not used here". The step does hold what is needed for a better answer, because the condition carries its expression as text, and the unpacking constructor rebuilds the rule set from exactly that text.

The obvious move is to make GetNamesOfUsedVariables return real names, and I decide against it. From the text alone I can pick out words, but I cannot tell a variable from a function, a keyword or a word inside quotes without knowing the rule grammar. The method promises names of variables, and code that consumes it probably takes them at face value, so a list with stray words in it could be worse than an empty one. Its result therefore stays empty, and I add a summary that says so and points to the new question.

Turning the question round avoids the grammar. The caller already knows the name they care about, so the step only has to say whether that name occurs in the condition. I add ConditionMentions, which takes a name and returns a bool. It is a textual search and its documentation calls it that, so nobody should mistake it for proof that a variable is read.

A plain substring test would be too eager. Take the condition text "subtotal > 0" and the name "total". The substring is there, at index 3, yet the condition has nothing to do with a variable called total. So each hit is checked at both ends: the character before it and the character after it must not be a letter, a digit or an underscore, and the start or the end of the text also counts as a boundary. Here the character before the hit is "b", no further hit follows, and the answer is false.

One rejected hit must not end the search, though. With "subtotal > 0 && total < 100" and the same name, the first hit is again at index 3 and is rejected, but the next one is at index 16 with a space on either side, so the answer is true. Today GetNamesOfUsedVariables yields nothing for either text, so the two cannot be told apart. The search moves on by one character after a rejected hit, and since the name is never empty at that point, the next start position cannot run past the end of the text.

The comparison is ordinal. Variable names are identifiers, not prose, and the answer should not depend on the culture of the machine. It also means that "Total" and "total" are different names. If the rule language turns out to ignore case, that choice would need another look; I still have to check it.

A few cases need a deliberate answer. A null or empty name returns false, because an empty name is mentioned nowhere, and an unguarded search for an empty string would match at the very start. A name inside a quoted string counts as a mention: some expressions may well look variables up by a quoted name, and for someone planning a rename a false alarm costs less than a miss. A dot is a boundary, so "order.total" mentions both "order" and "total". The message is not searched, and the documentation says so, because this question is about the condition only.

Around the method little has to move. StringComparison needs the System namespace, so that import comes in, and the description at the top of the file gains a sentence on the new ability. The boundary checks go into two small private static helpers, which keeps the loop readable. Nothing is stored for this: the answer is computed from the current expression on each call, so an unpacked step answers from the text it was rebuilt with.

Tests should pin down the two subtotal conditions above, a name at the very start and at the very end of the text, and a name next to an underscore or a digit, such as "total_net" or "total2", which must not match "total". They should also cover a difference in case, a quoted name, and null and empty names. One more should assert that GetNamesOfUsedVariables is still empty for a condition that does mention a variable.

@@ -1,10 +1,12 @@
 /*
  * Models a workflow step that holds a localized message and a rule condition and follows one
- * outgoing connection. Creating an instance only hands the step itself to a new
+ * outgoing connection. It can tell whether the text of the condition mentions a given name.
+ * Creating an instance only hands the step itself to a new
  * AssertionStepInstance; neither the message nor the condition is resolved here. Packing stores
  * the condition as its expression text and the message through the packer. The unpacking
  * constructor reverses both.
  */
+using System;
 using System.Collections.Generic;
 using ElbeRix.Flow.Engine.Context;
 using ElbeRix.Flow.Engine.Model.Packed;
@@ -41,6 +43,38 @@
         }
 
         /// <summary>
+        /// Tells whether the expression text of the condition contains the given name as a whole
+        /// word. Case matters. This is a search in the text only: a name inside a quoted string
+        /// counts as well, and the message is not searched.
+        /// </summary>
+        /// <param name="name">The name to look for, usually that of a variable.</param>
+        /// <returns>
+        /// True if the name occurs at least once. False otherwise, also for a null or empty name.
+        /// </returns>
+        public bool ConditionMentions(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            var text = Condition.Expression;
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                if (IsWholeWord(text, start, name.Length))
+                {
+                    return true;
+                }
+
+                // "total" may turn up inside "subtotal" first and on its own further on.
+                start = text.IndexOf(name, start + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Both the trinket space and the execution context are ignored. The instance receives only
         /// this step.
         /// </summary>
@@ -49,6 +83,11 @@
             return new AssertionStepInstance(this);
         }
 
+        /// <summary>
+        /// Always empty, even if the condition refers to variables. The expression text alone does
+        /// not tell variables from other words. Use <see cref="ConditionMentions"/> to ask about a
+        /// particular name.
+        /// </summary>
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
             yield break;
@@ -74,5 +113,17 @@
             // text.
             Condition = new RuleSet(packed.Condition);
         }
+
+        static bool IsWholeWord(string text, int start, int length)
+        {
+            var end = start + length;
+            return (start == 0 || !IsWordCharacter(text[start - 1]))
+                && (end == text.Length || !IsWordCharacter(text[end]));
+        }
+
+        static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
